Several Set buttons in the settings window quietly do the wrong thing when their input is bad. An empty controller-address box, or a partly filled person/alarm counter form, makes the click do nothing, with no message at all. Choosing no work mode sends mode 255 to the device. A counter above 4294967295 is cut down to its low 32 bits and sent without any warning. These commands should refuse such input before anything is sent. The status bar should show the range-error text, and the control that needs fixing should get the focus.

The Set handlers in this form disagree about bad input. SetControAddr_Click does nothing at all when TextNewConAddr is empty. The click neither sends nor logs, so the status bar keeps showing whatever the previous command left. btSetPersonAlarm_Click acts the same way when any of its four boxes is empty. bt_ModeSet_Click goes the other way and sends without checking. It casts com_mode.SelectedIndex to byte, and its own comment says an empty selection gives -1 and so sends 255.

The counter form has one more gap. btSetPersonAlarm_Click parses each box with Convert.ToUInt64 and then builds four bytes with casts, and those casts keep only bits 0 to 31. The comment there says so: 4294967296 is sent as four zero bytes. A user who mistypes an extra digit resets a device counter, and the status bar then reports the device's success code.

What I want is one consistent rule for these three Set commands. Input that is missing or cannot be sent faithfully is never sent. The status bar shows code 3, which GetReturnCodeDesc already describes as 操作数范围错误. The control that needs fixing takes the focus, so the user knows which one to correct. Code 3 is already what SetControAddr_Click and btSetPersonAlarm_Click assign in their catch blocks when parsing fails, so this adds no new code and no new text.

To keep this in one place, I add a small RejectInput helper next to AddCmdLog. It takes the same CMD and caption arguments as AddCmdLog plus the offending Control. It sets fCmdRet to 3, writes the log, calls Focus on the control, and calls SelectAll when the control is a TextBox. Setting fCmdRet matters because the field is shared. With the field at 3, the rejected command leaves a consistent value behind, just as the existing catch paths do. Using Control rather than TextBox lets the work-mode combo box take the same path. Control comes from System.Windows.Forms, which the form already imports.

For the counters, I add TryGetCounterBytes. It parses a box with uint.TryParse, using NumberStyles.None and the invariant culture, and on success returns the four bytes, most significant first. Parsing as uint is the real fix for the truncation. The range check then matches the four-byte field exactly, instead of parsing into a 64-bit value and discarding the top half. NumberStyles.None accepts digits only, with no sign, spaces or thousands separators. That is in the spirit of the old base-10 Convert call, and it keeps negative text rejected. NumberStyles and CultureInfo need System.Globalization, so that import is added.

I considered keeping Convert.ToUInt64 and adding a comparison against uint.MaxValue, but that leaves the parse and the range check in two places. Repeating that four times is what made the method long in the first place. I also considered simply switching to Convert.ToUInt32 so that overflow throws into the existing catch. That handles the range, but it still cannot say which box was wrong, and it still treats a partly filled form as a silent no-op.

With the helper, btSetPersonAlarm_Click checks the boxes in the order online, in, out, alarm, which is the order the old code read them. It stops at the first failure and calls RejectInput with that box. The four hand-written byte arrays disappear, and the call to Device.SetPersionAndAlarmInfo keeps its argument order of in, out, online, alarm. I keep the comment that points out this order, reworded to say the boxes are checked above rather than read. The try/catch now wraps only the device call. I keep fCmdRet = 3 in that catch so an exception from the call still logs what it logged before. I drop the phrase "nothing was sent" from that catch's comment, because parse failures no longer reach that catch.

Here is one example. With 12345 in every box, the old code and the new code both send {0x00, 0x00, 0x30, 0x39} for each counter and log the device's return code, so valid input behaves as before. With 4294967296 in txtOnline, the old code sends {0x00, 0x00, 0x00, 0x00} for the online counter and logs the device's answer. The new code fails the uint parse, sends nothing, shows 操作数范围错误, and puts the cursor in txtOnline with the text selected. With txtOutcount left empty and the other boxes filled, the old click does nothing. The new click reports the range error and focuses txtOutcount.

SetControAddr_Click gets the same treatment. An empty box now calls RejectInput instead of returning silently. The hex parse moves into its own try. A failed parse, such as text over FF or pasted non-hex text, calls RejectInput and returns. The call to SetControllAddr and the update of MainForm.man.ComAddr stay in the second try, unchanged. That catch still assigns 3, as before. For example, "1F" still sends 31. "1FF" threw inside the old single try and logged code 3. It now logs code 3 as well, but also focuses TextNewConAddr. An empty box used to produce nothing and now produces the range-error message.

The summary comment on SetControAddr_Click currently begins by saying the handler does nothing when the box is empty, which becomes false. I rewrite it to describe the new outcome. The KeyPress handler's comment says the click handler depends on its catch for invalid pasted text. I reword that to say the handler checks the text itself and hands the focus back to the box.

In bt_ModeSet_Click, a SelectedIndex below zero now goes to RejectInput with com_mode before the cast, so 255 is never sent. The comment explaining the -1 to 255 cast stays, reworded to say that case is refused. When an item is selected, nothing changes. The mode byte, the clear-buffer call, the grid header update on success and the final SetWorkMode log all stay as they are.

I am deliberately not touching the Get handlers or the other Set handlers. Radio-button and check-box Set handlers always produce a valid byte, so there is nothing to reject there. The stale-fCmdRet behaviour described in the file header for exceptions thrown by device calls is a separate matter. The callers that construct the form only assign gbView1, and GetReturnCodeDesc, AddCmdLog and the hex helpers keep their signatures, so the partial-class files that use them are unaffected.

One edge case concerns focus. Calling Focus while the form is not yet visible simply returns false, which is harmless here, because the buttons can only be clicked on a shown form. Another concerns leading zeros. "0000012345" still parses to 12345 under NumberStyles.None, so the change does not reject anything that used to be meaningful.

A dialog test should pin down three things. First, entering 4294967296 in the online box and clicking the Set button leaves the status text ending in 操作数范围错误, with the online box focused. Second, an empty address box now yields that message rather than leaving the status bar untouched. Third, clicking the mode Set button with no selection yields the same message and sends no mode. A test with 12345 in every box should confirm the valid path still reaches the device.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using static UHFGateDemo.Gate;
@@ -755,34 +756,86 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the new-address box is empty. The text is parsed as hex, so "1F" sends
-		/// 31. Text over FF or with non-hex characters throws before anything is sent and is logged
-		/// with code 3.
+		/// Reports a Set command that is not sent because its input is missing or out of range.
+		/// fCmdRet becomes 3, so the status bar shows the range error, and the offending control
+		/// gets the focus, with its text selected when it is a text box, ready to be corrected.
+		/// </summary>
+		private void RejectInput(string CMD, string cmdStr, Control input)
+		{
+			fCmdRet = 3;//操作数范围错误: nothing was sent
+			AddCmdLog(CMD, cmdStr, fCmdRet);
+			input.Focus();
+			TextBox textBox = input as TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Parses a counter box as a plain decimal number and splits it into four bytes, most
+		/// significant first. Example: "12345" is 0x3039 and gives {0x00, 0x00, 0x30, 0x39}. Text
+		/// that is empty, signed, not made of digits only or above 4294967295 returns false,
+		/// because it cannot be sent in four bytes without losing digits.
+		/// </summary>
+		private bool TryGetCounterBytes(TextBox box, out byte[] bytes)
+		{
+			bytes = null;
+			uint value;
+			if (!uint.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			bytes = new byte[4]
+			{
+				(byte)(value >> 24),
+				(byte)((value >> 16) & 0xFF),
+				(byte)((value >> 8) & 0xFF),
+				(byte)(value & 0xFF)
+			};
+			return true;
+		}
+
+		/// <summary>
+		/// The text is parsed as hex, so "1F" sends 31. An empty box, or text over FF or with
+		/// non-hex characters, sends nothing: the status bar shows code 3 and the box gets the
+		/// focus with its text selected.
 		/// </summary>
 		private void SetControAddr_Click(object sender, EventArgs e)
 		{
 			byte newAddr = 0;
-			if (TextNewConAddr.Text.Length != 0)
-			{
-				try
-				{
-					newAddr = Convert.ToByte(TextNewConAddr.Text, 16);
-					fCmdRet = MainForm.man.SetControllAddr(newAddr);
-					if (fCmdRet == 0)
-					{
-						// Keeps the stored address in step with the device, because later Device
-						// calls pass MainForm.man.ComAddr and would otherwise target the old
-						// address.
-						MainForm.man.ComAddr = newAddr;
-					}
-				}
-				catch (Exception ex)
-				{
-					ex.ToString();
-					fCmdRet = 3;//操作数范围错误: nothing was sent
-				}
-				AddCmdLog("SetControllAddr", SetControAddr.Text, fCmdRet);
-			}
+			if (TextNewConAddr.Text.Length == 0)
+			{
+				RejectInput("SetControllAddr", SetControAddr.Text, TextNewConAddr);
+				return;
+			}
+			try
+			{
+				newAddr = Convert.ToByte(TextNewConAddr.Text, 16);
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+				RejectInput("SetControllAddr", SetControAddr.Text, TextNewConAddr);
+				return;
+			}
+			try
+			{
+				fCmdRet = MainForm.man.SetControllAddr(newAddr);
+				if (fCmdRet == 0)
+				{
+					// Keeps the stored address in step with the device, because later Device
+					// calls pass MainForm.man.ComAddr and would otherwise target the old
+					// address.
+					MainForm.man.ComAddr = newAddr;
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+				fCmdRet = 3;//操作数范围错误
+			}
+			AddCmdLog("SetControllAddr", SetControAddr.Text, fCmdRet);
 		}
 
 		private void ControAddr_Click(object sender, EventArgs e)
@@ -811,8 +864,13 @@
 		private void bt_ModeSet_Click(object sender, EventArgs e)
 		{
 			// The combo index is sent directly as the mode byte, so the item order must match the
-			// device's mode numbers. With nothing selected the index is -1, which this cast turns
-			// into 255.
+			// device's mode numbers. With nothing selected the index is -1, which the cast would
+			// turn into 255, so that case is refused before anything is sent.
+			if (com_mode.SelectedIndex < 0)
+			{
+				RejectInput("SetWorkMode", bt_ModeSet.Text, com_mode);
+				return;
+			}
 			byte mode = (byte)com_mode.SelectedIndex;
 			try
 			{
@@ -1177,68 +1235,54 @@
 
 		private void btSetPersonAlarm_Click(object sender, EventArgs e)
 		{
-			// Does nothing unless all four boxes contain text, so a partly filled form sends
-			// nothing and logs nothing.
-			if (txtOnline.Text.Length != 0 && txtIncount.Text.Length != 0 && txtOutcount.Text.Length != 0 && txtAlarmcount.Text.Length != 0)
-			{
-				try
-				{
-					// Text that is negative, not a number, or too large for ulong throws and is
-					// caught. Nothing is sent, and the status bar shows the range error.
-					ulong onlineCount = Convert.ToUInt64(txtOnline.Text, 10);
-					ulong inCount = Convert.ToUInt64(txtIncount.Text, 10);
-					ulong outCount = Convert.ToUInt64(txtOutcount.Text, 10);
-					ulong alarmCount = Convert.ToUInt64(txtAlarmcount.Text, 10);
-					// Each counter is split into four bytes, most significant first. Example:
-					// 12345 is 0x3039 and becomes {0x00, 0x00, 0x30, 0x39}. The byte casts keep
-					// only bits 0 to 31, so 4294967296 (0x100000000) is sent as four zero bytes.
-					byte[] btBufOnlineCount = new byte[4]
-					{
-						(byte)(onlineCount >> 24),
-						(byte)((onlineCount >> 16) & 0xFF),
-						(byte)((onlineCount >> 8) & 0xFF),
-						(byte)((onlineCount >> 0) & 0xFF)
-					};
-					byte[] btBufInCount = new byte[4]
-					{
-						(byte)(inCount >> 24),
-						(byte)((inCount >> 16) & 0xFF),
-						(byte)((inCount >> 8) & 0xFF),
-						(byte)((inCount >> 0) & 0xFF)
-					};
-					byte[] btBufOutCount = new byte[4]
-					{
-						(byte)(outCount >> 24),
-						(byte)((outCount >> 16) & 0xFF),
-						(byte)((outCount >> 8) & 0xFF),
-						(byte)((outCount >> 0) & 0xFF)
-					};
-					byte[] btBufAlarmCount = new byte[4]
-					{
-						(byte)(alarmCount >> 24),
-						(byte)((alarmCount >> 16) & 0xFF),
-						(byte)((alarmCount >> 8) & 0xFF),
-						(byte)((alarmCount >> 0) & 0xFF)
-					};
-					// The device takes the counters in the order in, out, online, alarm. This is
-					// not the order the text boxes are read above.
-					fCmdRet = Device.SetPersionAndAlarmInfo(MainForm.man.ComAddr, btBufInCount, btBufOutCount, btBufOnlineCount, btBufAlarmCount, MainForm.man.FrmHandle);
-				}
-				catch (Exception ex)
-				{
-					ex.ToString();
-					fCmdRet = 3;//操作数范围错误: nothing was sent
-				}
-				AddCmdLog("SetPersionAndAlarmInfo", btSetPersonAlarm.Text, fCmdRet);
-			}
+			// Each box must hold a plain decimal number from 0 to 4294967295, the most the four
+			// bytes per counter can carry. The boxes are checked in the order online, in, out,
+			// alarm, and the first one that is empty or invalid gets the focus while the status
+			// bar shows the range error. Nothing is sent in that case.
+			byte[] btBufOnlineCount;
+			byte[] btBufInCount;
+			byte[] btBufOutCount;
+			byte[] btBufAlarmCount;
+			if (!TryGetCounterBytes(txtOnline, out btBufOnlineCount))
+			{
+				RejectInput("SetPersionAndAlarmInfo", btSetPersonAlarm.Text, txtOnline);
+				return;
+			}
+			if (!TryGetCounterBytes(txtIncount, out btBufInCount))
+			{
+				RejectInput("SetPersionAndAlarmInfo", btSetPersonAlarm.Text, txtIncount);
+				return;
+			}
+			if (!TryGetCounterBytes(txtOutcount, out btBufOutCount))
+			{
+				RejectInput("SetPersionAndAlarmInfo", btSetPersonAlarm.Text, txtOutcount);
+				return;
+			}
+			if (!TryGetCounterBytes(txtAlarmcount, out btBufAlarmCount))
+			{
+				RejectInput("SetPersionAndAlarmInfo", btSetPersonAlarm.Text, txtAlarmcount);
+				return;
+			}
+			try
+			{
+				// The device takes the counters in the order in, out, online, alarm. This is
+				// not the order the text boxes are checked above.
+				fCmdRet = Device.SetPersionAndAlarmInfo(MainForm.man.ComAddr, btBufInCount, btBufOutCount, btBufOnlineCount, btBufAlarmCount, MainForm.man.FrmHandle);
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+				fCmdRet = 3;//操作数范围错误
+			}
+			AddCmdLog("SetPersionAndAlarmInfo", btSetPersonAlarm.Text, fCmdRet);
 		}
 
 		private void TextNewConAddr_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Accepts hex digits in either case plus backspace and swallows every other key.
 			// Upper-casing the key lets 'a' match 'A', and the parse in SetControAddr_Click is
-			// case-insensitive. Pasted text does not raise KeyPress, so that handler still depends
-			// on its catch for invalid text.
+			// case-insensitive. Pasted text does not raise KeyPress, so that handler still checks
+			// the text itself and hands the focus back to this box when it is invalid.
 			e.Handled = ("0123456789ABCDEF\b".IndexOf(char.ToUpper(e.KeyChar)) < 0);
 		}
 	}
